Listing the people of a tree has two problems. First, the tree argument is compared only against the link's tree name, or against its key when no name is stored. A caller holding a tree key gets an empty list whenever that tree has a name, even though the method's summary promises a match on either column. Second, the TreeName reported for each person comes from their oldest link, which can belong to a different tree. Listing tree B can then label people as belonging to tree A.

The listing should accept either the tree's name or its key. Each person's TreeName should come from a link to the requested tree. Everything else in the listing stays as it is.

Today ListFromTreeAsync picks relatives with `r.PersonGuid IN (SELECT PersonGuid FROM DGC_PersonSourceLink WHERE coalesce(TreeName, TreeKey) = @treeName)`. The coalesce means TreeKey only counts when TreeName is null. The doc summary says "tree key matched against either column", which is not what the SQL does, and the inline comment admits as much. The TreeName column is a separate correlated subquery over all of the person's links, ordered by `l.Id` and limited to one row. It has no regard for which tree was requested. The inline comment also flags this ("which can be a different tree").

Both symptoms have the same cause. The query never keeps track of which links actually matched the request. It uses the link table twice, once to filter and once to label, and the two uses disagree.

A small example shows it. A person with GUID g1 has two links: Id 3 with TreeName 'Jones' and TreeKey 'k-j', and Id 7 with TreeName 'Smith' and TreeKey 'k-s'. Calling with 'Smith' includes g1, because coalesce on link 7 gives 'Smith', but reports TreeName 'Jones' from link 3. Calling with 'k-s' returns nothing for g1, because coalesce on link 7 yields 'Smith' and never reaches the key. After the change, 'Smith' reports 'Smith', and 'k-s' includes g1 and also reports 'Smith'.

My plan is to name the matching links once in a common table expression at the top of the statement. TreeLinks selects the link Id and PersonGuid where TreeName = @treeName OR TreeKey = @treeName. For each row it also carries the display value coalesce(TreeName, TreeKey), as LinkTree, and a flag ByName. The flag is coalesce(TreeName = @treeName, 0), so a null TreeName gives 0 rather than NULL. The outer filter then becomes PersonGuid IN (SELECT PersonGuid FROM TreeLinks). The TreeName subquery reads from TreeLinks for the same GUID, ordered by ByName descending and then by Id, with LIMIT 1.

The ByName ordering matters in an awkward case. One link may carry the requested string as its key while another carries it as its name. Suppose link 2 has TreeName 'Other' and TreeKey 'Smith', and link 5 has TreeName 'Smith'. A plain lowest-Id rule would report 'Other' for a 'Smith' listing. Preferring the name match reports 'Smith'. The Id still breaks ties, so the result is deterministic.

I considered a simpler route: change the WHERE to an OR and add the same OR to the TreeName subquery. That would repeat the predicate in two places that must stay in step, which is the same kind of drift that caused this problem. The CTE keeps a single definition of "links to this tree". It also keeps the whole listing a single statement, as the summary promises. I also decided against a join from Relatives to the links. A person with several matching links would then appear several times and need a DISTINCT. The IN over the CTE keeps exactly one row per relative, as the old IN did.

Compatibility: the tree list elsewhere in the class groups links by coalesce(TreeName, TreeKey). So callers today pass either a tree name or, for unnamed trees, a key. Both still match. A link with TreeName null and TreeKey 'k-x' is found by 'k-x' as before, and its ByName is 0. TreeName still comes out as 'k-x' through the coalesce in LinkTree. The new OR matches a superset of the old predicate, so nobody who appears today drops out. The extra people are exactly those whose link has a name but was asked for by key. That does not include the edge case where a string equals one link's name and another link's key, since that person already matched by name. Microsoft.Data.Sqlite binds a named parameter used several times without issue, so the anonymous object `new { treeName }` stays as it is.

Nothing else in the projection moves. The key counts, notes, ancestor flag, kit columns and the sort by RelativeName COLLATE NOCASE are untouched. Map reads the same column aliases, so PersonRow comes back with the same shape. Only TreeName's value can differ, and only where it was wrong before. The comments need mending so they stay true. The file header should say the tree is matched by name or key. The summary should describe the real matching and state that TreeName comes from the matching link. The inline comment should drop the warning about a different tree and describe the name-over-key preference.

A test should pin down the two-link example above. Listing 'Smith' must report TreeName 'Smith', and listing 'k-s' must include the person with TreeName 'Smith'. It should also cover an unnamed tree reached by key, and the name-versus-key tie where the name match must win despite the higher Id. A person linked only to another tree must still be absent.

@@ -1,8 +1,8 @@
 /*
  * Lists the people linked to one tree in a single read, and provides two static connection-level
- * helpers. ListFromTreeAsync runs one SQL statement over Relatives and maps each dynamic row
- * through Map. CurrentGuidAsync resolves a person's current GUID, and HasTableAsync checks the
- * schema for a table.
+ * helpers. ListFromTreeAsync runs one SQL statement over Relatives, matching the requested tree
+ * by either its name or its key, and maps each dynamic row through Map. CurrentGuidAsync resolves
+ * a person's current GUID, and HasTableAsync checks the schema for a table.
  */
 using Dapper;
 
@@ -12,19 +12,26 @@
 public sealed partial class PeopleRepository
 {
     /// <summary>People of a tree, via the DGC_ mirror: Relatives linked to that tree key/name with a PersonGuid
-    /// (tree key matched against either column), with key counts, kit matches and ancestor flags.
-    /// Sorted by relative name. One query.</summary>
+    /// (the argument is matched against the link's TreeName or its TreeKey), with key counts, kit matches,
+    /// ancestor flags and the name of the matching tree. Sorted by relative name. One query.</summary>
     public Task<List<PersonRow>> ListFromTreeAsync(string treeName, CancellationToken ct = default) =>
         db.ReadAsync(async conn =>
         {
-            // A relative is included when a DGC_PersonSourceLink row for its PersonGuid has
-            // coalesce(TreeName, TreeKey) equal to @treeName, so TreeKey is only compared when
-            // TreeName is null. The TreeName column comes from the link with the lowest Id for
-            // that GUID, which can be a different tree. Notes takes the note with the highest Id.
+            // TreeLinks holds the DGC_PersonSourceLink rows whose TreeName or TreeKey equals
+            // @treeName; a relative is included when one of them has its PersonGuid. The TreeName
+            // column comes only from those matching links, preferring a link matched by TreeName
+            // over one matched by TreeKey, then the lowest Id, and shows coalesce(TreeName, TreeKey)
+            // of that link. Notes takes the note with the highest Id.
             // BestKit sorts by DNAShared descending and breaks ties by lowest link Id.
             // IsWikiTreeAncestor needs a non-empty WikiTreeId, IsTreeAncestor = 1 and the person
             // as AncestorPersonId in at least one of three tables.
             const string sql = """
+WITH TreeLinks AS (
+    SELECT Id, PersonGuid, coalesce(TreeName, TreeKey) AS LinkTree,
+           coalesce(TreeName = @treeName, 0) AS ByName
+    FROM DGC_PersonSourceLink
+    WHERE TreeName = @treeName OR TreeKey = @treeName
+)
 SELECT r.Id, r.PersonGuid AS Guid, coalesce(r.RelativeName, '') AS Name, r.GivenName, r.Surname, r.Sex,
        r.WikiTreeId, r.BirthDate, r.BirthYear, r.BirthPlace, r.DeathDate, r.DeathYear, r.DeathPlace,
        r.ContactEmail AS Email, coalesce(r.IsTreeAncestor, 0) AS IsTreeOnly,
@@ -32,8 +39,8 @@
        (SELECT COUNT(*) FROM MatchKeys k WHERE k.RelativeId = r.Id) AS KeyCount,
        (SELECT group_concat(DISTINCT k.MatchSource) FROM MatchKeys k WHERE k.RelativeId = r.Id) AS KeySources,
        (SELECT n.ResearchNotes FROM RelativeNotes n WHERE n.RelativeId = r.Id ORDER BY n.Id DESC LIMIT 1) AS Notes,
-       (SELECT coalesce(l.TreeName, l.TreeKey) FROM DGC_PersonSourceLink l
-         WHERE l.PersonGuid = r.PersonGuid ORDER BY l.Id LIMIT 1) AS TreeName,
+       (SELECT tl.LinkTree FROM TreeLinks tl
+         WHERE tl.PersonGuid = r.PersonGuid ORDER BY tl.ByName DESC, tl.Id LIMIT 1) AS TreeName,
        (coalesce(r.WikiTreeId, '') <> '' AND coalesce(r.IsTreeAncestor, 0) = 1 AND (EXISTS (SELECT 1 FROM PersonTreeAnchor x WHERE x.AncestorPersonId = r.Id)
  OR EXISTS (SELECT 1 FROM AncestorHub x WHERE x.AncestorPersonId = r.Id)
  OR EXISTS (SELECT 1 FROM PersonCommonAncestor x WHERE x.AncestorPersonId = r.Id))) AS IsWikiTreeAncestor,
@@ -42,7 +49,7 @@
        (SELECT p.Name FROM ProfileToRelative t JOIN Profiles p ON p.Id = t.ProfileId
          WHERE t.RelativeId = r.Id ORDER BY t.DNAShared DESC, t.Id LIMIT 1) AS BestKit,
        (SELECT max(t.DNAShared) FROM ProfileToRelative t WHERE t.RelativeId = r.Id) AS BestCm
-FROM Relatives r WHERE r.PersonGuid IN (SELECT PersonGuid FROM DGC_PersonSourceLink WHERE coalesce(TreeName, TreeKey) = @treeName)
+FROM Relatives r WHERE r.PersonGuid IN (SELECT PersonGuid FROM TreeLinks)
  ORDER BY r.RelativeName COLLATE NOCASE
 """;
             // The non-generic QueryAsync yields dynamic rows whose column aliases are what Map
